Painting dye on the hair fails silently when something in the setup is off. The hair gets a collider added on the fly, and if that collider has no mesh or is disabled, every brush stroke just reports a miss and nothing shows on the hair or in the console. The controller can also start itself on the role's current hair when its kit is first used, and a picked dye is held back until the next hair is set up. None of this is visible.

Setup problems that make painting impossible should show up as warnings. A switchable, opt-in trace should show kit setup, dye changes and how each stroke went.

The controller has three moments that matter for debugging: `Init` builds a fresh `CocoMakeupPaintKit` on the hair's material and makes sure the renderer has a collider; `SetPaintData` stores the dye and, if a kit exists, pushes it to the material; `Paint` raycasts against `m_HairCollider` and draws at the hit's `textureCoord`, returning false on a miss. Today none of these says anything. When painting doesn't work, the only signal is that `Paint` keeps returning false.

The weakest spot is the collider. When the hair has none, `Init` adds a `MeshCollider` to the renderer's game object. The hair is a `SkinnedMeshRenderer`, and a freshly added `MeshCollider` picks its mesh from a `MeshFilter` if there is one. A skinned hair object probably has no `MeshFilter`, so the collider can end up with a null `sharedMesh`. Then every ray misses and the hair can never be dyed, with no hint why. The same happens if a collider is found but disabled. These are setup faults, not user behaviour, so they deserve an unconditional `Debug.LogWarning` at `Init` time, with the renderer passed as the context object so clicking the message selects it.

Everything else is normal flow and should stay quiet by default. A stroke that misses the hair is expected. The rotate control calls `Paint` on every drag and, judging by how it keeps the result, probably falls back to rotating the role when the hair isn't hit. So a warning per missed stroke would flood the console during ordinary use. I put those messages behind a serialized `m_VerboseLog` flag, off by default, that can be ticked in the inspector while chasing a problem. A small `LogVerbose` helper checks the flag and prefixes a shared tag so the lines are easy to filter. I'm not adding a general logging wrapper or configuration. The flag lives on this component because the traces are about this component's painting.

The verbose trace covers the implicit paths. The `PaintKit` getter calls `Init(m_RoleControl.HairRenderer, 0)` when no kit exists yet. That is easy to hit by accident, for example by the UI reading `PaintKit.CurrentBrush` before it has called `Init` for the chosen style, and it silently assumes texture index 0. A line there makes that fallback visible. In `Init` I log the renderer name, the texture index and the mask size, and whether a stored dye is being reapplied or none has been picked yet. In `SetPaintData` I log the hue and `replaceHue`, and when no kit exists I say that the dye only reaches the material on the next `Init`. That deferral is already how the code behaves; the message just states it.

For strokes, I keep two counters, `m_StrokeHits` and `m_StrokeMisses`. `Paint` bumps one or the other, logs the UV of the first hit in a stroke, and `PaintEnd` prints a one-line summary and resets them. `Init` also resets them, since a new kit starts a new painting session. For the erase flag I read `m_PaintData.replaceHue` rather than anything on the kit, because the kit's erase mode is only ever set from that value. `PaintEnd` without a kit gets its own verbose note instead of silently doing nothing.

Take a drag entirely off the hair with verbose logging on. Today `Paint` returns false three times and `PaintEnd` does nothing visible. With the change, each of the three calls still returns false and `PaintEnd` still only finishes the kit. The console then shows "Stroke ended: 0 hit(s), 3 miss(es)". With verbose off, both versions print nothing. Now take `Init` on a hair with no collider where the added `MeshCollider` gets no mesh. Today it proceeds silently. After the change it proceeds identically, but the console carries a warning naming the renderer and saying paint rays will miss.

Behaviour must not move. `Paint` still returns false exactly when `hit.collider == null` and true after `kit.Paint`. `Init` still assigns the same collider and kit and the same brush, and still reapplies `m_PaintData`. `SetPaintData` still sets `currentHairColor`, the erase mode and the material in the same order. The cast to `MeshCollider` is safe because it sits right after `AddComponent<MeshCollider>()`. The disabled-collider check only applies in the branch where a collider already existed. Callers setting `BrushSize`, swapping `PaintKit.CurrentBrush` for a full-cover gray fill, or reading the mask texture in tests see nothing different.

On edge cases: the null `m_PaintData` case in the end-of-stroke summary falls back to "no dye", so a stroke before any dye is picked doesn't throw. The lazy `PaintKit` path can now log twice, once for the fallback and once from `Init` itself. That is fine and actually shows the order. String building happens even when the flag is off for the stroke summary and first-hit lines, because the arguments are built before `LogVerbose` checks the flag. The `Init` and `SetPaintData` lines do build their strings before the check. They run once per hairstyle or dye change, not per frame, so that cost is negligible.

A test could add a hair object with no collider and no `MeshFilter`, call `Init`, and expect the mesh warning via `LogAssert.Expect`. It should then check that `Paint` at any screen point returns false and that the mask texture is still present on the material. A second test should drive several `Paint` calls that miss, then `PaintEnd`, with verbose off, and assert no log output. That pins down that ordinary off-hair drags stay quiet.

@@ -21,6 +21,15 @@
     private Collider m_HairCollider;
     private HairPaintingData m_PaintData;
 
+    private const string c_LogTag = "[HairPaintColorControl] ";
+
+    /// <summary>Traces kit setup, dye changes and stroke results; setup faults warn regardless.</summary>
+    [SerializeField]
+    private bool m_VerboseLog = false;
+
+    private int m_StrokeHits;
+    private int m_StrokeMisses;
+
     /// <summary>The kit of the hair set by Init, else of the hair the role wears now.</summary>
     public CocoMakeupPaintKit PaintKit
     {
@@ -28,6 +37,7 @@
         {
             if (m_PaintKit == null)
             {
+                LogVerbose("PaintKit requested before Init; initialising on the role's current hair with texture_index 0");
                 Init(m_RoleControl.HairRenderer, 0);
             }
             return m_PaintKit;
@@ -52,9 +62,26 @@
         if (m_HairCollider == null)
         {
             m_HairCollider = hairRenderer.gameObject.AddComponent<MeshCollider>();
+            MeshCollider meshCollider = (MeshCollider)m_HairCollider;
+            if (meshCollider.sharedMesh == null)
+            {
+                Debug.LogWarning(c_LogTag + "Added a MeshCollider to '" + hairRenderer.name + "' but it has no mesh; paint rays will miss the hair", hairRenderer);
+            }
+            else
+            {
+                LogVerbose("Added a MeshCollider to '" + hairRenderer.name + "'");
+            }
+        }
+        else if (!m_HairCollider.enabled)
+        {
+            Debug.LogWarning(c_LogTag + "Collider on '" + hairRenderer.name + "' is disabled; paint rays will miss the hair", hairRenderer);
         }
         m_PaintKit = new CocoMakeupPaintKit(hairRenderer.material, MaskProperty, c_MaskSize, c_MaskSize, Color.clear);
         m_PaintKit.CurrentBrush = m_Brush;
+        m_StrokeHits = 0;
+        m_StrokeMisses = 0;
+        LogVerbose("Init on '" + hairRenderer.name + "', texture_index " + texture_index + ", mask " + c_MaskSize + "x" + c_MaskSize
+            + (m_PaintData != null ? ", reapplying hue " + m_PaintData.hue : ", no dye picked yet"));
         if (m_PaintData != null)
         {
             SetPaintData(m_PaintData);
@@ -64,6 +91,8 @@
     public void SetPaintData(HairPaintingData data)
     {
         m_PaintData = data;
+        LogVerbose("Dye hue " + data.hue + ", replaceHue " + data.replaceHue
+            + (m_PaintKit != null ? ", applied to the hair material" : ", kit not ready; applied on next Init"));
         HairSalonData.Instance.currentHairColor = Color.HSVToRGB(data.hue / 359f, 1, 1);
         if (m_PaintKit != null)
         {
@@ -79,7 +108,13 @@
         RaycastHit hit = m_HairCollider.GetColliderHit(screenPos);
         if (hit.collider == null)
         {
+            m_StrokeMisses++;
             return false;
+        }
+        m_StrokeHits++;
+        if (m_StrokeHits == 1)
+        {
+            LogVerbose("Stroke first hit at uv " + hit.textureCoord);
         }
         kit.Paint(hit.textureCoord);
         return true;
@@ -91,5 +126,21 @@
         {
             m_PaintKit.PaintEnd();
         }
+        else
+        {
+            LogVerbose("PaintEnd before Init; nothing to finish");
+        }
+        LogVerbose("Stroke ended: " + m_StrokeHits + " hit(s), " + m_StrokeMisses + " miss(es), "
+            + (m_PaintData == null ? "no dye" : (m_PaintData.replaceHue ? "painting" : "erasing")));
+        m_StrokeHits = 0;
+        m_StrokeMisses = 0;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (m_VerboseLog)
+        {
+            Debug.Log(c_LogTag + message, this);
+        }
     }
 }
